The connected and disconnected device accessors each carry their own copy of the same three views: extensions by descriptor, extensions by id and descriptors by id. The disconnected copy is eleven methods that all throw the same exception, so any new lookup has to be written twice and the two can drift apart. Have the views written once, leaving each accessor to say only how it resolves an id. Connected lookups must still return null for unknown ids, and disconnected ones must still throw InvalidOperationException with "Not connected". A disconnected accessor may return the same view objects on repeated reads.

The accessors here have one job: answer a request for an input, an output, a reader or an interface module, through one of three views. ConnectedDeviceAccessor does this with nested view classes that hold a back-reference to it and call its href lookups. NotConnectedDeviceAccessor does it with three more nested classes of its own, written from scratch, which implement the same three interfaces and have nothing in common with the first set except the signatures.

When I look at what the disconnected set says, there is very little in it. Four methods return descriptors, four return devices or interface modules, and three return extensions for a descriptor. Every one of the eleven calls an empty static Access method and then throws InvalidOperationException with the text "Not connected". Each of the three classes declares its own copy of that empty method. The whole state is one fact, that no lookup can succeed, and it is spelled out eleven times.

The cost shows up when the set of lookups changes. If one of the view interfaces gains a member, both families need it, and nothing but the compiler's complaint about a missing member connects them. Nothing at all connects their behaviour: one of the eleven throws could be given another exception type or text and the rest would carry on as before. I want the disconnected state to be a property of the lookups, so that the views cannot disagree about it.

The connected side already has the right shape for this. Its views receive the accessor and delegate to TryGetInputByHref, TryGetOutputByHref, TryGetReaderByHref and TryGetInterfaceModuleByHref. The only thing tying them to the connected case is the type of the reference they hold, which is ConnectedDeviceAccessor. If that type is something both accessors share, the same views serve both, and the difference shrinks to four lookups.

So I introduce an abstract base, DeviceAccessorBase, which implements IDeviceAccessors, owns the three view properties, creates the views in its constructor and declares the four lookups as abstract. The nested view classes belong to the base and stay private to it. ConnectedDeviceAccessor overrides the lookups with the code it already has, and NotConnectedDeviceAccessor overrides them with the throw it already has.

I considered a small lookup interface passed to standalone view classes instead. That works, but each accessor would still need its own three properties and the wiring that gives the descriptor view the same device repository instance. The views would also have to become reachable from outside any one class. A base class keeps the wiring in one place and the view types hidden, and neither accessor derives from anything else today, so the inheritance slot is free.

I also considered keeping the disconnected views and only pulling the throw into a shared helper. That would remove the repeated message but keep eleven methods and two parallel families, which is the actual awkwardness. It would leave the next new lookup needing two implementations, so I do not find it worth doing.

Construction order needs care. Today the connected constructor assigns Devices and Interfaces first and creates the views afterwards, and its comment says so. With the views created by the base constructor the order reverses, because a base constructor body runs before the derived one. This is safe because each view constructor merely stores the references it is given and performs no lookup. The comment on the derived constructor has to be rewritten to state the new order and why it is harmless, since the old sentence becomes false.

Visibility is the other detail. The three device lookups are public on ConnectedDeviceAccessor, and other code in the assembly may call them, so they stay public and become overrides with unchanged signatures. The interface module lookup is private today. An abstract member cannot be private, so it becomes protected, which a nested class of the base can still call through a reference of the base type. The disconnected accessor gains the three public lookups as a side effect, and they throw like everything else on it.

A connected example: suppose Devices.Inputs has no entry for "in-7". Today DeviceRepository.GetInputById("in-7") reaches TryGetInputByHref, where TryGetValue leaves inputExtension null, and the caller gets null. Afterwards the call goes through the same view and the same lookup body, now bound through the base type, and the caller still gets null. An interface module id that matches nothing likewise still gives null, because FirstOrDefault is untouched.

A disconnected example: DescriptorRepository.GetInputDescriptorById("in-7") throws InvalidOperationException("Not connected") from its own method today. Afterwards the shared descriptor view asks the shared device repository, which asks the disconnected accessor's TryGetInputByHref, and that throws InvalidOperationException("Not connected"). The type and the text are the same; only the stack is a couple of frames deeper.

Two small differences remain for the disconnected accessor. Its properties currently build a new view on each read, and they will now return the one created with the accessor; those objects hold no device data, so sharing them costs nothing. The extension view also probably reads the descriptor's Href before it calls the lookup, which the current disconnected view does not do. I expect that property to be a plain value, but it should be checked that no implementation of it throws. A null descriptor should still end in the same exception.

Callers should not need to change. The accessor factory interface declares Create as returning ConnectedDeviceAccessor, and that type keeps its name, its constructor and its view properties, now inherited. The extension that constructs the factory passes the same five arguments as before. NotConnectedDeviceAccessor keeps its implicit parameterless constructor. A few comments do need mending, namely those that promise null for an unknown id on the shared views, because whether that holds now depends on the accessor behind them. I leave the RaiseAttention constant alone, since it has no part in this.

A test should pin the contract of both accessors through the interface. For the disconnected one, all eleven view methods should throw InvalidOperationException with "Not connected", including the three extension methods when given null. For a connected one with one registered input, the id should give that extension, its descriptor should come back from the descriptor view, and an unknown id should give null for both. One further case should read the views right after construction, to confirm that they see the devices and interfaces assigned after the base constructor has run.

@@ -3,9 +3,10 @@
  * of a connected unit, and also provides an accessor for the disconnected state whose every lookup
  * throws. The factory passes its logger, event target, descriptor and current request sender to
  * DeviceAccessor. DeviceAccessor creates the device extensions from the devices model and the
- * interface descriptors, then hands both to ConnectedDeviceAccessor. That accessor exposes three
- * views: extensions by descriptor, extensions by id and descriptors by id. All three resolve
- * through its own href lookups, so a string id and an href are the same key throughout.
+ * interface descriptors, then hands both to ConnectedDeviceAccessor. DeviceAccessorBase defines
+ * three views for both accessors: extensions by descriptor, extensions by id and descriptors by
+ * id. All three resolve through the href lookups of the accessor behind them, so a string id and
+ * an href are the same key throughout.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -72,27 +73,73 @@
     }
 
     /// <summary>
-    /// Holds one snapshot of device extensions and interface modules and shares it among its three
-    /// views. Each nested view keeps a back-reference to this object and does no lookups of its
-    /// own.
-    /// </summary>
-    internal class ConnectedDeviceAccessor : IDeviceAccessors
+    /// Holds one snapshot of device extensions and interface modules and resolves the lookups of
+    /// the three inherited views against it.
+    /// </summary>
+    internal class ConnectedDeviceAccessor : DeviceAccessorBase
+    {
+        private Devices Devices { get; }
+        private ImmutableList<IInterfaceModuleInfo> Interfaces { get; }
+
+        /// <summary>
+        /// The base constructor has already created the views when Devices and Interfaces are
+        /// assigned. That is safe because the views only read them later, through the
+        /// back-reference.
+        /// </summary>
+        public ConnectedDeviceAccessor(Devices devices, ImmutableList<IInterfaceModuleInfo> interfaces)
+        {
+            Devices = devices;
+            Interfaces = interfaces;
+        }
+
+        /// <summary>
+        /// Returns null, not an exception, when no input is registered under href. The output and
+        /// reader lookups below follow the same rule.
+        /// </summary>
+        public override SMCInputExtension TryGetInputByHref(string href)
+        {
+            SMCInputExtension inputExtension = null;
+            Devices.Inputs.TryGetValue(href, out inputExtension);
+            return inputExtension;
+        }
+
+        public override SMCOutputExtension TryGetOutputByHref(string href)
+        {
+            SMCOutputExtension outputExtension = null;
+            Devices.Outputs.TryGetValue(href, out outputExtension);
+            return outputExtension;
+        }
+
+        public override SMCReaderExtension TryGetReaderByHref(string href)
+        {
+            SMCReaderExtension readerExtension = null;
+            Devices.Readers.TryGetValue(href, out readerExtension);
+            return readerExtension;
+        }
+
+        /// <summary>
+        /// Scans the list linearly by InterfaceUniqueId. If ids repeat, the first match wins, and
+        /// null is returned when nothing matches.
+        /// </summary>
+        protected override IInterfaceModuleInfo TryGetInterfaceModuleByHref(string href)
+        {       
+            return Interfaces.FirstOrDefault(x => x.InterfaceUniqueId == href);
+        }
+    }
+
+    /// <summary>
+    /// Defines the three views once for every accessor. Each nested view keeps a back-reference to
+    /// this object and does no lookups of its own. A derived accessor supplies only the four href
+    /// lookups and decides there whether a lookup returns null or throws.
+    /// </summary>
+    internal abstract class DeviceAccessorBase : IDeviceAccessors
     {
         public IDeviceRepository DeviceRepository { get; }
         public IExposeDeviceExtensions ExposeDeviceExtensions { get; }
         public IDeviceDescriptorRepository DescriptorRepository { get; }
 
-        private Devices Devices { get; }
-        private ImmutableList<IInterfaceModuleInfo> Interfaces { get; }
-
-        /// <summary>
-        /// Devices and Interfaces are assigned before the views are created, and the views only
-        /// read them later through the back-reference.
-        /// </summary>
-        public ConnectedDeviceAccessor(Devices devices, ImmutableList<IInterfaceModuleInfo> interfaces)
-        {
-            Devices = devices;
-            Interfaces = interfaces;
+        protected DeviceAccessorBase()
+        {
             ExposeDeviceExtensions = new _DeviceExtensions(this);
             var deviceRepository = new _DeviceRepository(this);
             DeviceRepository = deviceRepository;
@@ -101,45 +148,16 @@
             DescriptorRepository = new _DescriptorRepository(this, deviceRepository);
         }
 
-        /// <summary>
-        /// Returns null, not an exception, when no input is registered under href. The output and
-        /// reader lookups below follow the same rule.
-        /// </summary>
-        public SMCInputExtension TryGetInputByHref(string href)
-        {
-            SMCInputExtension inputExtension = null;
-            Devices.Inputs.TryGetValue(href, out inputExtension);
-            return inputExtension;
-        }
-
-        public SMCOutputExtension TryGetOutputByHref(string href)
-        {
-            SMCOutputExtension outputExtension = null;
-            Devices.Outputs.TryGetValue(href, out outputExtension);
-            return outputExtension;
-        }
-
-        public SMCReaderExtension TryGetReaderByHref(string href)
-        {
-            SMCReaderExtension readerExtension = null;
-            Devices.Readers.TryGetValue(href, out readerExtension);
-            return readerExtension;
-        }
-
-        /// <summary>
-        /// Scans the list linearly by InterfaceUniqueId. If ids repeat, the first match wins, and
-        /// null is returned when nothing matches.
-        /// </summary>
-        private IInterfaceModuleInfo TryGetInterfaceModuleByHref(string href)
-        {       
-            return Interfaces.FirstOrDefault(x => x.InterfaceUniqueId == href);
-        }
+        public abstract SMCInputExtension TryGetInputByHref(string href);
+        public abstract SMCOutputExtension TryGetOutputByHref(string href);
+        public abstract SMCReaderExtension TryGetReaderByHref(string href);
+        protected abstract IInterfaceModuleInfo TryGetInterfaceModuleByHref(string href);
 
         private class _DeviceExtensions : IExposeDeviceExtensions
         {
-            private readonly ConnectedDeviceAccessor m_deviceStore;
-
-            public _DeviceExtensions(ConnectedDeviceAccessor deviceStore)
+            private readonly DeviceAccessorBase m_deviceStore;
+
+            public _DeviceExtensions(DeviceAccessorBase deviceStore)
             {
                 m_deviceStore = deviceStore;
             }
@@ -171,14 +189,14 @@
         }
 
         /// <summary>
-        /// Looks up extensions by unique id, which is used directly as the href key. An id that is
-        /// not found gives null.
+        /// Looks up extensions by unique id, which is used directly as the href key. The result,
+        /// null included, is whatever the accessor's lookup gives.
         /// </summary>
         private class _DeviceRepository : IDeviceRepository
         {
-            private readonly ConnectedDeviceAccessor m_deviceStore;
-
-            public _DeviceRepository(ConnectedDeviceAccessor deviceStore)
+            private readonly DeviceAccessorBase m_deviceStore;
+
+            public _DeviceRepository(DeviceAccessorBase deviceStore)
             {
                 m_deviceStore = deviceStore;
             }
@@ -210,10 +228,10 @@
 
         private class _DescriptorRepository : IDeviceDescriptorRepository
         {
-            private readonly ConnectedDeviceAccessor m_deviceStore;
+            private readonly DeviceAccessorBase m_deviceStore;
             private readonly _DeviceRepository m_deviceRepository;
 
-            public _DescriptorRepository(ConnectedDeviceAccessor deviceStore, _DeviceRepository deviceRepository)
+            public _DescriptorRepository(DeviceAccessorBase deviceStore, _DeviceRepository deviceRepository)
             {
                 m_deviceStore = deviceStore;
                 m_deviceRepository = deviceRepository;
@@ -229,8 +247,8 @@
             }
 
             /// <summary>
-            /// The null-conditional access means an unknown id yields a null descriptor rather than
-            /// an exception. The input and output lookups below behave the same way.
+            /// The null-conditional access means an id for which the accessor returns null yields a
+            /// null descriptor. The input and output lookups below behave the same way.
             /// </summary>
             public IReader GetReaderDescriptorById(string uniqueId)
             {
@@ -254,103 +272,28 @@
     /// InvalidOperationException, so callers must check connection state or catch the exception
     /// rather than expect null, as they would with ConnectedDeviceAccessor.
     /// </summary>
-    internal class NotConnectedDeviceAccessor : IDeviceAccessors
-    {
-        private class _NotConnectedDescriptorRepository : IDeviceDescriptorRepository
-        {
-            private static void Access()
-            {
-            }
-
-            public IInput GetInputDescriptorById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public IInterfaceModuleInfo GetInterfaceModuleDescriptorById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public IOutput GetOutputDescriptorById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public IReader GetReaderDescriptorById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-        }
-        
-        private class _NotConnectedDeviceRepository : IDeviceRepository
-        {
-            private static void Access()
-            {
-            }
-            
-            public InputExtensionBase GetInputById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public IInterfaceModuleInfo GetInterfaceModuleById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public OutputExtensionBase GetOutputById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public ReaderExtensionBase GetReaderById(string uniqueId)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-        }
-
-        private class _NotConnectedNoDeviceExtensions : IExposeDeviceExtensions
-        {
-            private static void Access()
-            {
-            }
-
-            public IInputExtension GetInputExtension(IInput oInputDesc)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public IOutputExtension GetOutputExtension(IOutput oOutputDesc)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-
-            public IReaderExtension GetReaderExtension(IReader oReaderDesc)
-            {
-                Access();
-                throw new System.InvalidOperationException("Not connected");
-            }
-        }
+    internal class NotConnectedDeviceAccessor : DeviceAccessorBase
+    {
         private const bool RaiseAttention = false;
 
-        /// <summary>
-        /// Each property access creates a new, stateless view object, and none of them holds device
-        /// data.
-        /// </summary>
-        public IDeviceDescriptorRepository DescriptorRepository => new _NotConnectedDescriptorRepository();
-        public IDeviceRepository DeviceRepository => new _NotConnectedDeviceRepository();
-
-        public IExposeDeviceExtensions ExposeDeviceExtensions => new _NotConnectedNoDeviceExtensions();
+        public override SMCInputExtension TryGetInputByHref(string href)
+        {
+            throw new System.InvalidOperationException("Not connected");
+        }
+
+        public override SMCOutputExtension TryGetOutputByHref(string href)
+        {
+            throw new System.InvalidOperationException("Not connected");
+        }
+
+        public override SMCReaderExtension TryGetReaderByHref(string href)
+        {
+            throw new System.InvalidOperationException("Not connected");
+        }
+
+        protected override IInterfaceModuleInfo TryGetInterfaceModuleByHref(string href)
+        {
+            throw new System.InvalidOperationException("Not connected");
+        }
     }
 }
